When the adapter manager enumerates channels and the CANFox probe fails, the only thing a caller learns is a generic initialization error. A PC without the CANFox driver, an adapter that is simply unplugged, and an adapter that opens but will not close all look the same from outside. The tool cannot tell the user to install the driver rather than check the cable. The manager should keep the outcome of its most recent probe and say plainly whether the driver was found, so the UI can give the right advice. Existing behaviour of the device list and the error reports must not change.

Today `AddNewDevices` opens the CANFox with `openCANFox`, and a `DllNotFoundException` is turned into `CANFoxStatus.NTCAN_DRIVER_NOT_INSTALLED`. After that, every nonzero `Stat` goes the same way. The device list is cleared and `HandleErrorFound(Error.INITIALIZATION)` is called. The same error also comes when the open succeeds but `closeCANFox` returns nonzero. The exact status is a local variable and is lost when the method returns. The comment above the open call even says that a missing driver is meant to fail "like a missing adapter does". That works for the device list, but it leaves callers with no way to tell the cases apart.

I want to keep that shared path as it is and only make the detail readable afterwards. I don't want to add a new `Error` value or a second `HandleErrorFound` call. The error enumeration and the handler probably live in the base class and are shared with other adapter managers. Changing what gets reported there would change behaviour for everything that listens to those errors today. A read-only property on this manager is local to the CANFox case and costs callers nothing.

So I add `LastProbeStatus`, a `CANFoxStatus?` with a private setter. It is null until the first enumeration, and the constructor sets it to null explicitly so that this state is clear. It is set right after the open attempt, including the case where the DLL is missing. When the open succeeds it is set again from the result of `closeCANFox`. That way it holds the status of the step that failed, or success if both steps passed. Next to it I add `DriverInstalled`, a bool that is false exactly when the last probe status is `NTCAN_DRIVER_NOT_INSTALLED`. This is the one question the UI really needs answered. Giving it a name keeps callers from comparing enum values themselves.

I keep one property for both the open and the close step instead of two. A caller wants to know why the last enumeration did not yield a usable adapter. A separate close status would be stale or meaningless whenever the open failed. Because the close result is only written when the open succeeded, the property never hides an open failure behind a close result.

Edge cases. Before any enumeration, `LastProbeStatus` is null. The lifted `!=` comparison on a null nullable gives true, so `DriverInstalled` reports true until a probe proves otherwise. I document that, because claiming the driver is missing before looking would be worse. A later successful probe overwrites an earlier driver failure, so plugging in or installing and then enumerating again gives the right answer. Nothing about `Devices`, `OnDevicesChanged` or the order of `HandleErrorFound` calls changes. The existing comment about a failed close being reported after the device is announced stays true. The comment above the open call needs a small addition, because the failure is no longer quite indistinguishable from a missing adapter.

An example. On a PC with no driver DLL, `openCANFox` throws `DllNotFoundException`. Today, `Devices` is cleared and one INITIALIZATION error is raised, and that is all a caller can observe. With the new code the same two things happen. In addition, `LastProbeStatus` is `NTCAN_DRIVER_NOT_INSTALLED` and `DriverInstalled` is false. In a second case the open returns 0 and the close returns some nonzero status. Today the device is added, `OnDevicesChanged` fires, and then INITIALIZATION is reported. Afterwards those steps are unchanged, and `LastProbeStatus` holds that close status while `DriverInstalled` stays true.

A test should pin down a few things. A fresh manager has a null status and `DriverInstalled` true. A missing DLL gives `NTCAN_DRIVER_NOT_INSTALLED` and false. A clean open and close leaves the status at 0. A successful probe after a failed one resets `DriverInstalled` to true. Tests against the real driver are awkward, so the DLL-missing case is probably the easiest to cover on a build machine without the CANFox driver.

No other code has to change. The properties are additive, and nothing that reads `Devices` or subscribes to the manager's events sees any difference.

@@ -18,9 +18,25 @@
     { 
         public override ObservableCollection<CANFox> Devices { get; set; }
 
+        /// <summary>
+        /// Status of the most recent probe made by EnumerateChannels: the open result, or the close result when the
+        /// open succeeded. Null until the first enumeration. Every failure is still reported to HandleErrorFound as
+        /// INITIALIZATION; this lets a caller find out which failure it was.
+        /// </summary>
+        public CANFoxStatus? LastProbeStatus { get; private set; }
+
+        /// <summary>
+        /// False when the last probe found no CANFox driver on this PC. Assumed true until the first enumeration.
+        /// </summary>
+        public bool DriverInstalled
+        {
+            get { return LastProbeStatus != CANFoxStatus.NTCAN_DRIVER_NOT_INSTALLED; }
+        }
+
         public CanFoxAdapterManager()
         {
             Devices = new ObservableCollection<CANFox>();
+            LastProbeStatus = null;
         }
 
         public override void EnumerateChannels()
@@ -44,9 +60,10 @@
             UInt16 Handle = 0;
             CANFoxStatus Stat;
             // Without the driver DLL (a PC with no CANFox driver) the probe fails like a missing
-            // adapter does.
+            // adapter does, but the status is kept in LastProbeStatus so callers can tell the two apart.
             try { Stat = openCANFox((byte)CANFoxDevice.CAN_FOX_DEVICE_ID, (byte)CANFoxID.CANFOX_MODE__EXTENDED, (int)CANFoxEcho.ECHO_OFF, 1000, 1000, "MarlinProConfigTool", "R2", "E2", ref Handle); }
             catch (DllNotFoundException) { Stat = CANFoxStatus.NTCAN_DRIVER_NOT_INSTALLED; }
+            LastProbeStatus = Stat;
             // The adapter is opened and closed only to test that it is present. A successful probe
             // adds the one CANFox unless it is listed already; a failed one removes it.
             if (Stat == 0)
@@ -54,6 +71,8 @@
                 if (Devices.Count == 0) { Devices.Add(new CANFox()); }
 
                 Stat = closeCANFox(Handle);
+                // The open succeeded, so the close result is what the probe ended with.
+                LastProbeStatus = Stat;
                 OnDevicesChanged(this, new EventArgs());
 
                 // A failed close is reported only after the device has already been added and
